Stationery can place an image or metafile only once per call, at one fixed position. Anyone who wants a background pattern, such as a logo spread over the page in even rows and columns, has to write the position arithmetic and the loop themselves and collect the resulting elements one by one. Please let callers lay out one image or one metafile in such a pattern with a single call, with or without a rotation angle, and get all the placed elements back in a predictable order. A column or row count below one should be refused. Existing stationery code must keep working unchanged.

The stationery contract is built around single placements. AddImage and AddMetafile take the source object, a left and a top, optionally an angle, and each call yields one IImage or IMetafile. That suits a letterhead logo, but stationery is also the natural home for a background pattern, and for that the interface offers nothing. The Repeat flag is carried with the stationery as a whole and takes no spacing or counts, so it does not describe a pattern of positions either.

Take a logo that should appear in three columns and two rows, starting at left 40 and top 60, with steps of 150 across and 200 down. Today that means six AddImage calls, at (40, 60), (190, 60), (340, 60), (40, 260), (190, 260) and (340, 260), and the caller works out each pair. With the new AddImageTiles the caller passes the start, the counts and the steps once. Cell index 4, for instance, has 4 % 3 = 1 and 4 / 3 = 1, so it lands at (190, 260), and the returned array holds all six elements row by row.

The obvious place for this would be the interface itself, but I don't want to put it there. AddStationery, both on the report side and on Section, hands out an IStationery, so at least one class implements it, and any new member would force every implementer to change with it. The layout also needs nothing from an implementation beyond the placement methods that already exist. Extension methods in a small static class, StationeryTiles, therefore fit better: they read like members at the call site, work with whatever AddStationery returns, and leave the contract as it is.

I limit this to images and metafiles because they are the two kinds whose Add methods take a finished source object, so one argument can sensibly serve every cell. A band, table or canvas comes back for the caller to fill, and repeating one would mean repeating its content too, which is a different feature. Both kinds get the same pair of forms the interface uses, with the angle last. The form without an angle calls the overload without an angle instead of passing zero, so I don't have to assume that the two behave identically in every implementation. The angle goes to each element separately; the rows and columns themselves stay straight, and the summary comment says so.

All four public methods share one private generic helper that takes the placement as a delegate, so the arithmetic exists once. It computes each position from the start by multiplication rather than by adding the step to a running value, which keeps float rounding from building up across a wide row. The delegate type and the argument exception come from System, so the namespace needs that using as well.

The counts need a check. If both were -1, their product would be 1 and the helper would quietly place a single element; a count of 0 would return an empty array and hide a caller's mistake. So columns or rows below one raises ArgumentOutOfRangeException with the parameter's name, before anything is placed. I leave the steps unrestricted: a negative step simply runs the layout left or upwards, and a zero step stacks the elements, which is odd but well defined. The header comment and the summary above AddImage should both point to the new class, since someone looking for a pattern will start there.

A test can use a recording implementation of IStationery. It should pin the six positions above together with their order, check that the returned array holds the very elements the stationery produced, and confirm that the form with an angle passes the same angle to every call while the other form never reaches the overload with an angle. It should also cover a one by one layout, which must give exactly the start position, and counts of 0 and -1, which must throw without any placement being recorded.

@@ -2,10 +2,12 @@
  * Declares stationery content placed at fixed coordinates. Every Add method takes a left and top
  * position and returns the new element so the caller can fill it. Each method also has an overload
  * that adds a trailing rotation angle. Shapes exposes a separate factory for vector shapes, and
- * Repeat is a flag carried with the stationery.
+ * Repeat is a flag carried with the stationery. StationeryTiles builds on the Add methods to place
+ * one image or metafile at several evenly spaced positions, and returns all the new elements.
  */
 namespace Infragistics.Documents.Reports.Report.Section
 {
+	using System;
 	using Infragistics.Documents;
 	using Infragistics.Documents.Reports;
 	using Infragistics.Documents.Reports.Report;
@@ -34,7 +36,8 @@
 		IText AddText(float left,float top,float angle);
 		/// <summary>
 		/// The image and metafile methods take the source object first, then the same position and
-		/// optional angle as the other methods.
+		/// optional angle as the other methods. To lay one source out in even rows and columns, use
+		/// the methods of StationeryTiles.
 		/// </summary>
 		IImage AddImage(Image image,float left,float top);
 		IImage AddImage(Image image,float left,float top,float angle);
@@ -61,4 +64,41 @@
 		ICanvas AddCanvas(float left,float top);
 		ICanvas AddCanvas(float left,float top,float angle);
 	}
+
+	/// <summary>
+	/// Places one image or metafile in even rows and columns. Left and top locate the first element;
+	/// stepX and stepY are the distances between neighbours. The elements are returned row by row.
+	/// An angle is passed to each element, the rows and columns themselves are not rotated.
+	/// </summary>
+	internal static class StationeryTiles
+	{
+		public static IImage[] AddImageTiles(this IStationery stationery,Image image,float left,float top,int columns,int rows,float stepX,float stepY)
+		{
+			return AddTiles(left,top,columns,rows,stepX,stepY,(x,y) => stationery.AddImage(image,x,y));
+		}
+		public static IImage[] AddImageTiles(this IStationery stationery,Image image,float left,float top,int columns,int rows,float stepX,float stepY,float angle)
+		{
+			return AddTiles(left,top,columns,rows,stepX,stepY,(x,y) => stationery.AddImage(image,x,y,angle));
+		}
+		public static IMetafile[] AddMetafileTiles(this IStationery stationery,Metafile metafile,float left,float top,int columns,int rows,float stepX,float stepY)
+		{
+			return AddTiles(left,top,columns,rows,stepX,stepY,(x,y) => stationery.AddMetafile(metafile,x,y));
+		}
+		public static IMetafile[] AddMetafileTiles(this IStationery stationery,Metafile metafile,float left,float top,int columns,int rows,float stepX,float stepY,float angle)
+		{
+			return AddTiles(left,top,columns,rows,stepX,stepY,(x,y) => stationery.AddMetafile(metafile,x,y,angle));
+		}
+
+		private static T[] AddTiles<T>(float left,float top,int columns,int rows,float stepX,float stepY,Func<float,float,T> add)
+		{
+			if (columns < 1) throw new ArgumentOutOfRangeException("columns");
+			if (rows < 1) throw new ArgumentOutOfRangeException("rows");
+			T[] tiles = new T[columns * rows];
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				tiles[i] = add(left + (i % columns) * stepX,top + (i / columns) * stepY);
+			}
+			return tiles;
+		}
+	}
 }
